A context menu always opens on the side its position setting names, even when there is no room there. A menu set to open above an anchor near the top of the screen gets pushed down over the anchor it belongs to. When the named side has no room but the opposite side does, the menu should open on the opposite side, and its show and hide swipes should match.

Today GetOptimalPosition only refines the plain positions. Top, Bottom, Left and Right become a corner variant depending on which half of the screen the anchor's centre lies in. Every corner value and Custom passes through untouched. Whether the menu fits is never checked. GetMenuBounds then takes that position, asks GetPoint for the origin, and clamps or slides the rectangle back onto the screen. So when the chosen side lacks room, the menu ends up on top of the anchor instead of beside it.

Take a 480-high screen with an anchor whose Top is 20 and Bottom is 60, and a 200-high menu set to TopLeft. GetPoint gives Y = 20 - 200 = -180. This is clamped to 0, so the menu spans 0 to 200 and covers the anchor. GetTransitionMode still picks SwipeDown. With the new behaviour the same inputs resolve to BottomLeft: there is no room above (20 - 200 < 0) and there is room below (60 + 200 = 260, which is at most 480). The menu sits at Y 60 and swipes up. On the horizontal axis, on an 800-wide screen, take RightTop with an anchor from 700 to 750 and a 150-wide menu. Today the menu starts at X 750 and is slid back 100 to 650, which overlaps the anchor. Now it flips to LeftTop at X 550.

The flip has to live inside GetOptimalPosition rather than in GetMenuBounds. GetTransitionMode and GetReverseTransitionMode both recompute the side through GetOptimalPosition. The menu code also calls it directly to learn the side. Flipping only in the bounds would leave the swipe direction pointing the wrong way. So I move the existing switch unchanged into a private ResolvePosition. GetOptimalPosition then calls it and passes the result through a FlipIfNoRoom helper, using menu.Size and ViewArea.Current.Size, the same values GetMenuBounds uses. The room checks mirror GetPoint exactly. Above means Top minus height is at least 0. Below means Bottom plus height is at most the screen height. Left means Left minus width is at least 0. Right means Right plus width is at most the screen width. The Top and Bottom corner families flip vertically. RightTop, RightBottom, LeftTop and LeftBottom flip only horizontally, because GetPoint keeps their Y when swapping sides.

A position changes only when its own side lacks room and the opposite side has it. If neither side fits, the original position stays and GetMenuBounds keeps pushing the menu on screen as before. An exact fit counts as room. Custom and anything unrecognised go through the default branch untouched, so the Custom fade transitions are unaffected. The comment inside the old switch about corners passing through unchanged stays true, because it now describes ResolvePosition.

Tests should pin down four things. TopLeft near the top edge flips to BottomLeft. BottomRight near the bottom edge flips to TopRight. RightTop near the right edge flips to LeftTop. When both sides are too small, the position is unchanged. A further test should check that GetTransitionMode and GetMenuBounds agree on the flipped side.

@@ -150,6 +150,16 @@
 		/// <param name="bounds">Bounds of of drop down button.</param>
 		/// <returns>Optimal position for menu.</returns>
 		internal static MenuPosition GetOptimalPosition(ContextMenu menu, Rectangle bounds)
+		{
+			MenuPosition menuPosition = ResolvePosition(menu, bounds);
+			return FlipIfNoRoom(menuPosition, menu.Size, bounds, ViewArea.Current.Size);
+		}
+
+		/// <summary>
+		/// Turns plain Top, Bottom, Left and Right into a corner variant from the anchor's place on
+		/// the screen, before any check for room.
+		/// </summary>
+		static MenuPosition ResolvePosition(ContextMenu menu, Rectangle bounds)
 		{
 			#region X axis positioning
 			// Plain Top, Bottom, Left and Right become a corner variant by comparing the anchor's
@@ -198,6 +208,40 @@
 		}
 
 		/// <summary>
+		/// Moves a resolved corner position to the opposite side of the anchor when the menu does
+		/// not fit on its own side but does fit on the other. If neither side has room the position
+		/// is kept and GetMenuBounds pushes the menu back onto the screen.
+		/// </summary>
+		static MenuPosition FlipIfNoRoom(MenuPosition pos, Size size, Rectangle bounds, Size screenSize)
+		{
+			bool roomAbove = bounds.Top - size.Height >= 0;
+			bool roomBelow = bounds.Bottom + size.Height <= screenSize.Height;
+			bool roomLeft = bounds.Left - size.Width >= 0;
+			bool roomRight = bounds.Right + size.Width <= screenSize.Width;
+			switch (pos)
+			{
+				case MenuPosition.TopLeft:
+					return !roomAbove && roomBelow ? MenuPosition.BottomLeft : pos;
+				case MenuPosition.TopRight:
+					return !roomAbove && roomBelow ? MenuPosition.BottomRight : pos;
+				case MenuPosition.BottomLeft:
+					return !roomBelow && roomAbove ? MenuPosition.TopLeft : pos;
+				case MenuPosition.BottomRight:
+					return !roomBelow && roomAbove ? MenuPosition.TopRight : pos;
+				case MenuPosition.RightTop:
+					return !roomRight && roomLeft ? MenuPosition.LeftTop : pos;
+				case MenuPosition.RightBottom:
+					return !roomRight && roomLeft ? MenuPosition.LeftBottom : pos;
+				case MenuPosition.LeftTop:
+					return !roomLeft && roomRight ? MenuPosition.RightTop : pos;
+				case MenuPosition.LeftBottom:
+					return !roomLeft && roomRight ? MenuPosition.RightBottom : pos;
+				default:
+					return pos;
+			}
+		}
+
+		/// <summary>
 		/// Only resolved corner positions and Custom are handled; plain Top, Bottom, Left and Right
 		/// throw, so callers must pass the result of GetOptimalPosition. Custom yields the origin.
 		/// </summary>
